When a row of measured values is built with a forced item count smaller than the number of values, the surplus values are placed past the right edge of the row, where the operator cannot read them. Nothing signals that readings are missing from view. Values beyond the forced count should continue on further lines beneath the first, in the same order and aligned to the same columns, and the item should be tall enough to show every line. Rows whose values already fit must look exactly as they do now.

The constructor divides Width by forceItemCount when one is given, and by values.Count otherwise, to get singleItemWidth. Then it walks the list, places a headline and a reading label for each value, and advances xCoordValues by one slot. Every label has a y coordinate of 0. The forced count therefore decides only how wide a slot is, and nothing limits how many slots are handed out. As soon as the list is longer than the forced count, the x position passes the width of the control.

With a Width of 600, a forceItemCount of 3 and five values, a slot is 200 pixels wide. The present lines put the headlines at x 0, 200, 400, 600 and 800, all at y 0. The fourth pair starts exactly at the right edge and the fifth lies well beyond it, so two readings exist as labels and are mapped in checkboxValues but sit outside the control's area. For a panel whose purpose is to show measurements, a reading that silently drops out of sight is worse than a cramped one.

I want the forced count to mean values per row. I name it itemsPerRow and derive each position from the index of the value: the remainder of the division gives the column and the quotient gives the row. In the same example the fourth value lands at x 0, y 40, with its reading at x 140, y 40, and the fifth headline lands at x 200, y 40. The first three stay at 0, 200 and 400 on the top line. Since every row uses the same slot width, columns line up, and a partly filled last row keeps its values on the left.

The obvious alternative is to take the larger of the forced count and the value count as the divisor, which keeps everything on one line. That would shrink slots below the width the caller asked for: five values in 600 pixels get 120 each, leaving only 36 for a reading. A forced count most likely exists so that several items share the same column width, and squeezing would break that alignment precisely where it matters. Wrapping honours the requested width and still shows everything.

The height needs care. AutoFit is called once all labels are in place, and it probably sizes the item to its content, but how it treats labels below the first line still has to be checked. I do not want the second line to depend on that, so after the call I compute the number of rows, rounding up, and raise Height to rowCount times RowHeight if it is smaller. For five values at three per row that is two rows and at least 80 pixels. The check applies only above one row, so a single-line item keeps whatever height AutoFit gives it. The label height of 40 now also serves as the row step, so I give it a single name, RowHeight, to keep the two from drifting apart.

Existing layouts that fit do not move. Without a forced count, itemsPerRow equals the number of values, every quotient is 0, and three values in 600 pixels still sit at 0, 200 and 400. A forced count of 4 with two values still gives 150-pixel slots at 0 and 150, with the rest of the line empty. An empty list without a forced count, or a forced count of 0, still fails on the division as it does today; I leave that alone because it is a separate question. The mapping from value to reading label is filled in the same order with the same labels.

A test should pin down label positions for five values at three per row, including the y coordinate of the fourth and fifth pairs, and check that the item is at least two rows high. Exactly three values at three per row is the boundary worth covering, since it must stay on one line, and six should produce two full rows and not a third. A case without a forced count should confirm that all labels remain at y 0.

@@ -1,5 +1,6 @@
 /*
- * Shows a row of measured values side by side, each as a name label followed by a reading label.
+ * Shows measured values side by side, each as a name label followed by a reading label. Values
+ * beyond the number that one row holds continue in further rows below it.
  * The constructor lays out these label pairs and maps each value to its reading label, which
  * Refresh later fills from the value's current measure string.
  */
@@ -11,6 +12,9 @@
 {
     public class TelverenCheckboxValue : TelverenListItem
     {
+        // Height of the labels in pixels, and so the distance from one row to the next.
+        private const int RowHeight = 40;
+
         private RENRIDOR.Core.Application.Procedure.Procedure proc;
         private Dictionary<RENRIDOR.Core.Model.MeasuredValue, TelverenLabel> checkboxValues;
 
@@ -21,24 +25,30 @@
         public TelverenCheckboxValue(TelverenList owner, List<RENRIDOR.Core.Model.MeasuredValue> values, RENRIDOR.Core.Application.Procedure.Procedure proc, int? forceItemCount = null)
             : base(owner, values)
         {
-            // Each value gets an equal slot of the row width, divided by forceItemCount when
-            // given, else by the value count; e.g. width 600 with 3 values gives 200 per slot.
-            int singleItemWidth = Width / (forceItemCount == null ? values.Count : (int)forceItemCount);
-            int xCoordValues = 0;
+            // A row holds forceItemCount values when given, else all of them. Each value gets an
+            // equal slot of the row width; e.g. width 600 with 3 values per row gives 200 per slot.
+            int itemsPerRow = forceItemCount == null ? values.Count : (int)forceItemCount;
+            int singleItemWidth = Width / itemsPerRow;
+            int itemIndex = 0;
 
             checkboxValues = new Dictionary<RENRIDOR.Core.Model.MeasuredValue, TelverenLabel>();
             foreach (RENRIDOR.Core.Model.MeasuredValue mv in values)
             {
+                // Fill a row from left to right, then go on in the first slot of the next row;
+                // e.g. with 3 values per row the fourth value starts at x 0, y 40.
+                int xCoordValues = (itemIndex % itemsPerRow) * singleItemWidth;
+                int yCoordValues = (itemIndex / itemsPerRow) * RowHeight;
+
                 TelverenLabel blHeadline = GenerateLabel(mv.Name, true, 16);
-                blHeadline.Size = new System.Drawing.Size((int)((double)singleItemWidth * 0.7), 40);
-                blHeadline.Location = new System.Drawing.Point(xCoordValues, 0);
+                blHeadline.Size = new System.Drawing.Size((int)((double)singleItemWidth * 0.7), RowHeight);
+                blHeadline.Location = new System.Drawing.Point(xCoordValues, yCoordValues);
 
                 TelverenLabel blCurrentValue = GenerateLabel(mv.Name, true, 16);
-                blCurrentValue.Size = new System.Drawing.Size((int)((double)singleItemWidth * 0.3), 40);
+                blCurrentValue.Size = new System.Drawing.Size((int)((double)singleItemWidth * 0.3), RowHeight);
                 // The reading label starts where the headline ends, so a 200 slot gives a
                 // 140-pixel headline and a 60-pixel reading at x+140.
-                blCurrentValue.Location = new System.Drawing.Point(xCoordValues + (int)((double)singleItemWidth * 0.7), 0);
-                xCoordValues += singleItemWidth;
+                blCurrentValue.Location = new System.Drawing.Point(xCoordValues + (int)((double)singleItemWidth * 0.7), yCoordValues);
+                itemIndex++;
 
                 mv.Control = this;
                 this.Controls.Add(blHeadline);
@@ -48,6 +58,13 @@
                 checkboxValues.Add(mv, blCurrentValue);
             }
             AutoFit();
+
+            // With more than one row, make sure that the lower rows are not cut off.
+            int rowCount = (values.Count + itemsPerRow - 1) / itemsPerRow;
+            if (rowCount > 1 && Height < rowCount * RowHeight)
+            {
+                Height = rowCount * RowHeight;
+            }
         }
 
         public override void Refresh()
